A standing character in FourLayer mode keeps its body on the last walk heading while it looks elsewhere. However long the look lasts, the torso stays twisted, and once the look expires the character swings back to the old heading. For characters that stand and aim this looks stiff.

We want an opt-in, per-character inspector setting that lets a standing character turn in place to face a look it has held for a while, then keep that heading afterwards. The minimum twist, delay and turn speed should be adjustable. It must be off by default; walking, full looks and Basic mode stay as they are.

In FourLayer mode the final facing is state.lookTheta plus state.baseRotTheta, where the base rotation leans toward the walk angle and is limited to plus or minus maxTurn. For a walking character that is right: the legs follow the movement and the torso follows the look. For a standing one, the walk angle is simply whatever the last step left behind, and nothing in this path ever brings it round to the look.

So the twist lasts as long as the look does. When the look runs out, the block under the isLooking check copies control.walkTheta into control.lookTheta, which sends the character back to its old heading. Both complaints come from one cause: the heading has no way to change without walking or popping.

Take a character that stopped with heading 90 and then looks toward 30, with maxTurn at 90. Today the base rotation settles at 60, the body stays at 90 and layer 3 has a weight of 60 / 90, about 0.67. That holds for as long as the look is active, and afterwards the look target becomes 90 again.

What I want is for the heading itself to move. If control.walkTheta is eased to the look angle, the base rotation shrinks, the layer weight falls with it and the body comes round, all through the math that already exists. And because the look target falls back to control.walkTheta, the character keeps the new heading when the look ends, with no extra code for that moment.

The obvious alternative is to ease only state.baseRotTheta to zero while standing. It would square the body up, but control.walkTheta would still hold 90, so the character would swing back as soon as the look expired. Using a full look instead doesn't help either: it retargets the whole body at once, only for the length of the look, and gives up the upper-body twist that makes short glances read well.

Turning on every small look would also be wrong, since the twist is the better answer to a brief glance. I therefore want two gates before a turn starts: the twist must reach a minimum angle, and it must stay there for a short delay. Dropping under the angle before the turn begins resets the timer. Once started, the turn ignores the minimum and runs until the twist is zero; otherwise it would stall at the threshold and leave the character half turned.

With defaults of 45 degrees, 0.3 seconds and 240 degrees per second, the first example plays out like this. The twist of 60 passes the minimum, the body holds at 90 for about 0.3 seconds, and then the heading target runs from 90 to 30 in 0.25 seconds. The base rotation goes to 0, layer 3 goes to 0, and the body ends at 30 and stays there after the look.

Twists larger than maxTurn need care. With heading 200 and look 40 the difference is 160, but the base rotation is limited to 90, so the body already stands at 130. If I eased the raw heading down from 200, the first 70 degrees would change nothing on screen, which at 240 degrees per second is roughly 0.29 seconds of extra, unexplained delay. Clamping the twist to maxTurn before stepping makes the heading start from 130, where the body already is, and the visible turn takes 90 / 240, or 0.375 seconds.

The clamp also settles which way to turn when the look is almost directly behind. The sign of the wrapped difference is sensitive there, but after the first step the twist is at most maxTurn on one side, so later ticks keep turning the same way. I compute the twist again from the current look angle on every tick, so a look that moves during the turn is simply followed, and I wrap the result to 0 to 360 to match the range the control angles are documented to use.

The cases that must not turn are walking, having no active look, and a full look. Walking supplies its own heading through SetMoveDir, so a turn in progress should give way at once. Without a look there is nothing to turn to. A full look already faces the whole body to the look direction, and returning to the old heading after it is existing behaviour I don't want to alter. Any of these clears the timer and the running flag, so the next held look starts from nothing.

If the look runs out halfway through a turn, the heading stays where it got to, and the fallback makes that the look target as well. The character stops partway rather than swinging back, which seems the natural reading of an abandoned turn. PopToFaceDir needs the same clearing: it sets a fresh pose, and if OnTick does no facing work at that moment, a timer from the old pose could otherwise survive and start a turn too early.

The settings belong on the component as serialized fields. Bind takes its values from the sub-view's data, and growing that data type would reach beyond this class for something that is purely about how the character is animated. The switch defaults to false, so existing characters keep their current motion. I'm giving the numbers ranges so that a zero or negative turn speed can't be entered in the inspector, where it would start a turn that never finishes. CharacterViewSub keeps calling Bind, SetMoveDir, SetLookDir and TriggerAnim exactly as it does now.

The call has to sit after the block that handles an inactive look and before the local walkTheta is chosen. There the look target is final for the tick, and the moved heading is picked up in the same tick. The summary on PVAControl says its targets are written by the interface methods; that is already not the whole truth, since the update resets lookTheta and isFullLook when no look is active, and it will be less so once the update moves walkTheta, so it needs a sentence, and the header should mention the option too. I assume the animator's layers blend down smoothly as the weight falls, since they already do so when the walk and look angles converge, but it is worth checking on a real character.

A play-mode test should pin down four things. With the option off, heading 90 and look 30 hold a base rotation of 60 for the whole look. With it on, the base rotation holds through the delay, then reaches 0, and the facing stays at 30 after the look expires. A twist of 40 never starts a turn under the defaults. And calling SetMoveDir with a real speed halfway through cancels the turn and takes the new walk angle.

@@ -4,7 +4,8 @@
  * eases state toward them. In FourLayer mode the body faces the look angle plus a base rotation
  * toward the walk angle limited to ±maxTurn, also fed to animator layers 2 and 3 as weights. Basic
  * mode faces the look angle while a look is active, else the walk angle. The animator is disabled
- * outside the Active game phase.
+ * outside the Active game phase. With turnInPlace set, a standing character in FourLayer mode
+ * turns its heading to a look it has held for a while, and keeps that heading afterwards.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public PVAControl control;
     /// <summary>
     /// Targets written by the interface methods; angles are in degrees from
-    /// GameToAngleDegLocal_360.
+    /// GameToAngleDegLocal_360. UpdateTurnInPlace also moves walkTheta toward lookTheta while the
+    /// character stands.
     /// </summary>
     public struct PVAControl
     {
@@ -43,6 +45,10 @@
         public float lookEnergy;
 
         public float baseRotTheta;
+
+        // Turn in place: seconds the twist has been held so far, and whether a turn is running.
+        public float twistTime;
+        public bool isTurningInPlace;
     }
 
 
@@ -55,6 +61,34 @@
 
     // Knobs
     float maxTurn = 90.0f;
+
+    /// <summary>
+    /// Lets a standing character turn its heading to the look direction instead of staying twisted
+    /// for the whole look. Only FourLayer mode uses it.
+    /// </summary>
+    [SerializeField]
+    private bool turnInPlace = false;
+
+    /// <summary>
+    /// Smallest angle in degrees between heading and look that starts a turn in place.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.0f, 180.0f )]
+    private float turnInPlaceAngle = 45.0f;
+
+    /// <summary>
+    /// Seconds that angle has to be held before the turn starts, so short glances only twist.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.0f, 5.0f )]
+    private float turnInPlaceDelay = 0.3f;
+
+    /// <summary>
+    /// Turn speed in degrees per second: at 240, a 60 degree turn takes 0.25 s.
+    /// </summary>
+    [SerializeField]
+    [Range( 1.0f, 1000.0f )]
+    private float turnInPlaceRate = 240.0f;
 
     
     // Mode
@@ -136,6 +170,7 @@
         state.walkTheta     = theta;
         state.lookTheta     = theta;
         state.baseRotTheta  = 0.0f;
+        ResetTurnInPlace();
 
         OnTick( Time.deltaTime );
     }
@@ -233,6 +268,9 @@
             control.lookTheta   = control.walkTheta;
             control.isFullLook  = false;
         }
+
+        // Runs once the look target is final, so a moved heading takes effect in this same tick.
+        UpdateTurnInPlace( dtime );
         
         float walkTheta;
         // A full look retargets the walk angle too, so the whole body turns to the look direction.
@@ -269,4 +307,57 @@
         // The final facing is the look angle offset by the eased base rotation.
         transform.localRotation = KTTransform.AngleToQuatXZ_Table( state.lookTheta + state.baseRotTheta );
     }
+
+
+    /// <summary>
+    /// Moves control.walkTheta toward control.lookTheta once a standing character has held a large
+    /// enough twist for long enough. The base rotation then eases out by itself, and the new
+    /// heading remains when the look ends.
+    /// </summary>
+    private void UpdateTurnInPlace( float dtime )
+    {
+        // Walking sets its own heading, and a full look already turns the whole body.
+        bool canTurn = turnInPlace && !state.isWalking && state.isLooking && !control.isFullLook;
+        if ( !canTurn )
+        {
+            ResetTurnInPlace();
+            return;
+        }
+
+        float twist = MathUtils.Anglify_N180_180( control.walkTheta - control.lookTheta );
+
+        // The minimum angle and the delay only gate the start; a running turn goes on to the end.
+        if ( !state.isTurningInPlace )
+        {
+            if ( Mathf.Abs( twist ) < turnInPlaceAngle )
+            {
+                state.twistTime = 0.0f;
+                return;
+            }
+
+            state.twistTime += dtime;
+            if ( state.twistTime < turnInPlaceDelay )
+                return;
+
+            state.isTurningInPlace = true;
+        }
+
+        // The body never stands further than maxTurn from the look, so the turn starts from there.
+        // Otherwise the part of the twist beyond maxTurn would pass with no visible motion.
+        twist = Mathf.Clamp( twist, -maxTurn, maxTurn );
+        twist = Mathf.MoveTowards( twist, 0.0f, turnInPlaceRate*dtime );
+
+        control.walkTheta = Mathf.Repeat( control.lookTheta + twist, 360.0f );
+
+        // MoveTowards lands exactly on its target, so the comparison is safe.
+        if ( twist == 0.0f )
+            ResetTurnInPlace();
+    }
+
+
+    private void ResetTurnInPlace()
+    {
+        state.twistTime         = 0.0f;
+        state.isTurningInPlace  = false;
+    }
 }
